Confirming a runemal or clearing a slot overwrites the player's team straight away, and nothing on the team row can take it back. A mis-tap on clear is costly: the members behind it move up, and picking the lost runemal again puts it at the end, so the old order has to be rebuilt by hand. Players should be able to step back through the changes made on this row since it was loaded, latest first. The control for it should be optional per scene and appear only when there is something to undo. Runemals no longer owned must not come back.

The team row writes every change directly into User's Team list. Clearing reads the pending slot and calls RemoveAt on the list, and confirming replaces, appends or swaps in place. In neither case does anything keep the team as it was a moment earlier, so once the list is altered the previous formation exists only in the player's memory.

The loss is worse than one missing portrait. Take a team with ids 11, 12, 13 and a clear on slot 1. RemoveAt(1) leaves 11, 13. If the player then taps an empty slot and picks 12 again, the slot lies past the end, so 12 is appended and the team becomes 11, 13, 12. Getting back to 11, 12, 13 takes a further swap. With the remembered team, one undo after the clear gives 11, 12, 13 directly.

A confirmation question before each clear is the obvious alternative, and the class already holds a pop-up for loading a level. I decide against it because it slows every deliberate change to protect against a rare mistake, and it does nothing for a wrong pick in the grid. Undo costs nothing until it is needed, and it covers both ways the row alters the team.

I remember the whole team rather than describing the operation. A confirm can replace, append or swap, and a clear shifts everything behind it, so inverse operations would mean four separate cases that must each be right. A team is a short list of ids, so a complete copy per change is cheap and one restore path serves them all.

The copies go on a stack, so the player can walk back more than one step. Three clears in a row are as easy to make as one, and a single remembered team would recover only the last. The stack is an ordinary instance field, so it starts empty with each new row and disappears with it. I do not want it static like the pending slot, because a formation from an earlier scene is a poor thing to bring back unannounced.

What I store are the ids in string form, not the Runemal references. Confirm already looks its runemal up in Dictionary_runemals by that same string, so restoring through the dictionary yields whatever object is current for that id. It also answers the question of ownership: if an id is no longer in the dictionary, the lookup fails and that member is left out. With 11, 12, 13 remembered and 12 gone since, undo gives 11, 13 instead of resurrecting a runemal the player no longer has.

That choice has one mild consequence. If the player clears 12 and 12 then leaves the collection, undoing the clear produces the same 11, 13 that is already there, and the step is used up with no visible effect. I accept that, since skipping such steps would need comparisons between teams for a case that is probably rare.

When to remember matters as much as what. In clear the copy has to be taken before RemoveAt runs. In confirm it has to come before the branches touch the list, and it should not be taken when the chosen runemal is already sitting in the pending slot. There the found index equals the pending index, for example both 0 when 11 is chosen again for slot 0, and the swap puts the same runemal back. Remembering that would make the control appear for a change that never happened, so I compare the two indexes first. A runemal outside the team gives -1, which differs from any real slot, so replacements and additions are always remembered.

Restoring refills the existing Team list by clearing it and adding the members back, instead of assigning a new list. Clear and confirm already alter that list in place, and other code may hold a reference to it, so keeping the same list object is the safer course. An empty remembered team is a valid result too: undoing the very first addition returns the row to all placeholders.

Undo can also be pressed while the information card or the grid is open with a slot pending. The pending index might not even exist in the restored team. For that reason the undo goes through disableRunemalInformation, which sets the pending slot to -1, and then makes the same call to setEnablePanelGridPortraitRunemals with false that ClosePanelGridPortraitRunemals makes. Only after that does it call configureTeam, so the player is left looking at the row with nothing half chosen.

Calling configureTeam at the end also means undo shares the redraw and the re-registration with User that every other change gets. It makes configureTeam the natural place to bring the control's visibility up to date as well: the row calls it after each change and after each undo, so one call there covers them all. NextStepInventoryAndShopManager calls it too, and that only re-evaluates the same condition.

The control itself is a public GameObject that may stay unassigned. ListOfRunemalsScreen already wires the other fields of this class without knowing about a new one, so a missing object has to be harmless, and I guard it with the same null check that configureTeam uses for the quest pop-up. A scene that wants the feature assigns the object and points its click at the public method, most likely through a small click script like the one that calls clear. The method returns at once when nothing is remembered, so a stray click is safe.

The existing entry points keep their names and parameters, so their callers go on compiling. For them the team ends up with the same contents as before; the only additional work is a copy of the ids and, where the control exists, showing or hiding it. The confirm summary and the header of the class deserve a sentence each, because a reader should learn there that the earlier team is kept.

Tests should pin the order first: 11, 12, 13 with slot 1 cleared and then undone must read 11, 12, 13. Two changes followed by two undos should return the starting team, and a third call should leave it alone. Confirming the occupant of a slot must not bring up the control, while replacing it must. Removing an id from the dictionary before undoing should yield the remaining members in order. Finally, an undo with a slot pending should end with the index at -1, and a row without the control assigned should go through all of this without an exception.

@@ -5,6 +5,8 @@
  * removal targets, and -1 means none. Clicks open the portrait grid to pick a runemal, and
  * confirming writes it into User's Team list. configureTeam then rebuilds the row and re-registers
  * with User. When no runemal is free to add, a pop-up offers the fountain level instead.
+ * Every confirm or clear that alters the team first remembers it, so undoLastChange can step back
+ * through the changes made since this row was loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,13 @@
 	
 	public UILabel labelPopUpToConfirmLoadLevel;
 
+	// Optional, so scenes without an undo control leave it unassigned. It is shown only while
+	// there is a change to undo.
+	public GameObject gameObjectButtonUndo;
+
+	// The runemal ids of the team before each change made from this row, with the latest on top.
+	Stack<List<string>> previousTeams = new Stack<List<string>>();
+
 	void Awake()
 	{
 		Singleton<Server_api>.Instance.setPreviousTeam(false);
@@ -114,6 +123,8 @@
 		{
 			scriptPopUpStartQuestManager.configureGameObjectInside();
 		}
+
+		refreshButtonUndo ();
 
 		// -1 marks that no slot is awaiting a change.
 		OnClickPortraitRunemal.indexRunemalFromTeamToChange = -1;
@@ -191,7 +202,7 @@
 	/// The pending slot is read first, because hiding the grid resets it to -1. A runemal not in
 	/// the team replaces that slot, or is appended if the slot lies past the end: with a team of 2,
 	/// slot 4 fills index 2. A runemal already in the team swaps places, so team A,B,C with slot 0
-	/// and C chosen becomes C,B,A.
+	/// and C chosen becomes C,B,A. The team before the change is remembered for undoLastChange.
 	/// </summary>
 	public IEnumerator onClickConfirmChangeRunemal(string userRunemalId)
 	{
@@ -200,6 +211,13 @@
 		int index = OnClickPortraitRunemal.indexRunemalFromTeamToChange;
 
 		int indexFoundedRunemal = Singleton<User>.Instance.Team.FindIndex(x => x.User_runemal_id == int.Parse(userRunemalId));
+
+		// Choosing the runemal that already holds the pending slot leaves the team as it is, so
+		// there is nothing to undo.
+		if(indexFoundedRunemal != index)
+		{
+			rememberTeam ();
+		}
 
 		if(indexFoundedRunemal == -1)
 		{
@@ -277,6 +295,8 @@
 	{
 		int index = OnClickPortraitRunemal.indexRunemalFromTeamToChange;
 		
+		rememberTeam ();
+
 		Singleton<User>.Instance.Team.RemoveAt (index);
 		
 		disableRunemalInformation ();
@@ -289,6 +309,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts back the team as it was before the latest remembered change, and does nothing when no
+	/// change is left. Repeated calls step further back. Members that are no longer owned are left
+	/// out: with 11,12,13 remembered and 12 gone, the team becomes 11,13.
+	/// </summary>
+	public void undoLastChange()
+	{
+		if(previousTeams.Count == 0)
+		{
+			return;
+		}
+
+		List<string> userRunemalIds = previousTeams.Pop();
+
+		// The same list is refilled, because other code may hold a reference to it.
+		Singleton<User>.Instance.Team.Clear();
+
+		foreach(string userRunemalId in userRunemalIds)
+		{
+			Runemal runemal;
+
+			if(Singleton<Runemals>.Instance.Dictionary_runemals.TryGetValue(userRunemalId, out runemal))
+			{
+				Singleton<User>.Instance.Team.Add(runemal);
+			}
+		}
+
+		// A slot may be pending with the card or the grid open, and it may not exist in the
+		// restored team, so both are closed before the row is rebuilt.
+		disableRunemalInformation ();
+
+		setEnablePanelGridPortraitRunemals(false, PanelGridPortraitRunemalsManager.ShowRunemal.ALL_EXCEPT_TEAM, "-1");
+
+		configureTeam ();
+	}
+
+	/// <summary>
+	/// Stores the ids of the current team in order. It must be called before the team is altered.
+	/// </summary>
+	void rememberTeam()
+	{
+		List<string> userRunemalIds = new List<string>();
+
+		foreach(Runemal runemal in Singleton<User>.Instance.Team)
+		{
+			userRunemalIds.Add(runemal.User_runemal_id.ToString());
+		}
+
+		previousTeams.Push(userRunemalIds);
+	}
+
+	void refreshButtonUndo()
+	{
+		if(gameObjectButtonUndo != null)
+		{
+			gameObjectButtonUndo.SetActive(previousTeams.Count > 0);
+		}
+	}
+
 	public void disableRunemalInformation()
 	{
 		OnClickPortraitRunemal.indexRunemalFromTeamToChange = -1;
